Text templates are not usable with recycling today. With IsRecyclable set, a TextBlockTemplate keeps returning the control it made for the first item, with that item's text, style and tooltip. Items of another type share the same cached control, so they can receive a text control that belongs to something else, or the reverse.

Recycled text templates should show the item they were asked for, with nothing left over from the previous one. Matching and non-matching items should no longer share a control, and subclasses should be able to refresh both kinds. Templates that do not recycle must behave as before.

Recycling in TypedDataTemplate has two halves: a control is built once and cached, and UpdateControl then brings it in line with the current item. The first half works. The second depends on somebody overriding UpdateControl(Control, T0), whose body in TypedDataTemplate is empty. TextBlockTemplate renders everything inside its typed Build and CreateTextBlock, which only run when a new control is made, so a cached TextBlock has no route by which a later item's text can reach it.

An example makes it concrete. Say a recyclable template first gets a TaggedText with Text "Alpha" and a non-null OverlayColor, then one with Text "Beta" and a null OverlayColor. Under the present lines the first call builds a TextBlock showing "Alpha" with the style applied. The second call finds recyclableControl already filled, calls the empty UpdateControl and returns the same TextBlock, still reading "Alpha" and still styled. What I want is "Beta" on a transparent background, with "Beta" as the tooltip.

The second gap sits in the fallback branch. It reads and fills the same recyclableControl as the branch for T0 items, so whichever kind arrives first decides what both get. If "Alpha" comes first and a plain integer 5 follows, the integer receives the "Alpha" TextBlock, even when BuildFallback would have produced something different or null. The existing comments admit this, and also that the object overload of UpdateControl does nothing.

These two belong together. Once the text template starts writing to the cached control, a shared cache becomes more harmful: a fallback control that happens to be a TextBlock would be overwritten with a T0 item's text and then handed back for the next foreign item. So I give the fallback its own private field, recyclableFallback, and leave recyclableControl to the T0 branch. The cost is at most one extra control per template, which is small next to the confusion it removes.

For refreshing fallback controls I keep the call to UpdateControl(control, param) and give the sealed object overload a real job. It tests param against T0 and goes either to the typed UpdateControl or to a new virtual, UpdateFallback, that is empty by default. Unsealing the object overload would be the other obvious route, but then a subclass would have two overloads to override with a type test in the object one, and the sealing is there to spare it that. With the routing in the base class, a subclass only overrides the half it cares about.

BuildFallback may return null. The overload therefore calls UpdateFallback only when there is a control, so an override need not guard for it. With the default fallback the integer 5 now yields null even after "Alpha" has been shown. That is a visible difference for recyclable templates, and it is the one the template declares: no fallback means no control. Because null is never cached by the ?? expression, BuildFallback is simply asked again next time, as already happens when a foreign item arrives first.

For the text side I move the part of CreateTextBlock that depends on the item into a protected virtual UpdateTextBlock: the Text assignment and the choice between a transparent background and ApplyTextStyle. CreateTextBlock makes the TextBlock with its alignment and margin and then calls that method. A new control and a recycled one then go through the same code, so they cannot drift apart. The order for a new control is unchanged where it matters, since the style is still applied after the margin and alignment are set.

I considered having the refresh call CreateTextBlock again and copy values across, or replacing the cached control with a fresh one. Either gives the right picture but builds a control for every item, which defeats the purpose of asking for recycling. Writing the few item-dependent properties directly is cheaper and easier to follow.

The awkward part is what a style leaves behind. When the previous item had an OverlayColor and the next has none, setting Background to Transparent is not enough, because ApplyTextStyle probably also touches the foreground or the font. I add ResetTextStyle, which clears the local values of background, foreground, font family, size, weight, style and text decorations before the next item is applied. It also matters between two styled items, where the second style may set fewer properties than the first. The exact set written by TextStyleHelpers.ApplyTextStyle still has to be checked against that list.

ResetTextStyle runs only from UpdateControl and not from UpdateTextBlock. A brand new TextBlock has nothing to clear, and keeping the reset out of the creation path means that non-recycling templates set the same properties as they do now. Making it virtual lets a subclass with its own fixed font put that font back after the base has cleared it.

The tooltip needs the same care. TryGetTooltip returns false when NullIfEmpty gives null, and on a new control that can simply mean no tooltip is attached. On a recycled control it has to mean that the old one goes away. So UpdateControl sets the tip when there is one and sets it to null otherwise. If "Alpha" is followed by an item with empty text, the control ends up with empty text and no tooltip, instead of an empty line that still explains itself as "Alpha".

CreateTextBlock is public and virtual, and its return type is Control, so an override may return null or something that is not a TextBlock. The refresh returns early on null and touches text and style only when the control really is a TextBlock; any other control still gets its tooltip refreshed. There is a consequence for subclasses that recycle and override only CreateTextBlock: the typed branch calls UpdateControl right after building too, so text, fonts or a tooltip they set there are overwritten from the first item on. They need to override UpdateTextBlock or ResetTextStyle as well, and the doc comments say so.

For existing code the shape stays compatible. MainComboBox has a sealed DefaultItemTemplate deriving from TextBlockTemplate, and since I add no abstract members and change no signature it should keep compiling. If it does not recycle, it sees no difference. The margin is still read only when the control is created, so changing TextMargin after a control has been cached has no effect on that control, as today.

A test should pin down the sequence more than any single call. With one recyclable template, build "Alpha" with a style and then "Beta" without, and check that both calls return the same instance, that it reads "Beta", that its background is transparent and that no foreground or font value remains from the style. Follow with an empty text and check that the tip is null. Then interleave a foreign item in both orders, with a subclass that supplies a fallback, and check that the two kinds never share an instance and that UpdateFallback sees each foreign item. A last case with recycling off should show a separate control per call.

@@ -1,10 +1,11 @@
 /*
- * Data templates that build Avalonia controls for items, optionally reusing one cached control.
+ * Data templates that build Avalonia controls for items, optionally reusing cached controls.
  * DataTemplateBase.Build either calls BuildCore each time or, when IsRecyclable is set, builds
  * once and keeps the control in recyclableControl. On every later call it refreshes that control
  * through UpdateControl. TypedDataTemplate sends items of type T0 to a typed Build and all other
- * items to BuildFallback. TextBlockTemplate renders a TaggedText as a stretched TextBlock with an
- * optional text style and tooltip.
+ * items to BuildFallback, and recycles a separate control for each of the two. TextBlockTemplate
+ * renders a TaggedText as a stretched TextBlock with an optional text style and tooltip, and
+ * brings text, style and tooltip up to date when the TextBlock is recycled.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +45,9 @@
 
 public abstract partial class TypedDataTemplate<T0> : DataTemplateBase
 {
+    // Recycled control for items that are not T0. The one for T0 items is in recyclableControl.
+    private Control? recyclableFallback;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override bool Match(object? data)
     {
@@ -57,8 +61,8 @@
         {
             if (IsRecyclable)
             {
-                // recyclableControl is shared with the fallback branch below, so whichever branch
-                // runs first decides which control is cached and reused for both kinds of item.
+                // Only T0 items use recyclableControl here. The fallback branch below caches its
+                // own control, so the order in which the two kinds of item arrive does not matter.
                 control = this.recyclableControl ?? (this.recyclableControl = Build(cast));
                 UpdateControl(control, cast);
             }
@@ -69,9 +73,9 @@
         }
         else if (IsRecyclable)
         {
-            control = this.recyclableControl ?? (this.recyclableControl = BuildFallback(param));
-            // param is typed object? here, so this calls the sealed no-op overload; a reused
-            // control gets no update for items that are not T0.
+            control = this.recyclableFallback ?? (this.recyclableFallback = BuildFallback(param));
+            // param is typed object? here, so this calls the sealed overload, which passes items
+            // that are not T0 on to UpdateFallback.
             UpdateControl(control, param);
         }
         else
@@ -102,8 +106,29 @@
 
     protected sealed override void UpdateControl(Control control, object? param)
     {
-    }
-
+        if (param is T0 cast)
+        {
+            UpdateControl(control, cast);
+        }
+        else if (control != null)
+        {
+            // BuildFallback may have returned null, in which case there is nothing to refresh.
+            UpdateFallback(control, param);
+        }
+    }
+
+    /// <summary>
+    /// Brings the recycled fallback control in line with param, which is not a T0. It is called
+    /// for every such item, including the one the control was built for. Does nothing by default.
+    /// </summary>
+    protected virtual void UpdateFallback(Control control, object? param)
+    {
+    }
+
+    /// <summary>
+    /// Brings the recycled control in line with value. It is called for every T0 item, including
+    /// the one the control was built for. Does nothing by default.
+    /// </summary>
     protected virtual void UpdateControl(Control control, T0 value)
     {
     }
@@ -136,29 +161,82 @@
         return textbox;
     }
 
+    /// <summary>
+    /// Shows value in the recycled control and removes what the previous item left behind.
+    /// </summary>
+    protected override void UpdateControl(Control control, TaggedText<T0> value)
+    {
+        // CreateTextBlock is virtual and an override may have returned null.
+        if (control == null) return;
+
+        // An override may also return another kind of control. Only its tooltip is refreshed.
+        if (control is TextBlock textbox)
+        {
+            this.ResetTextStyle(textbox);
+            this.UpdateTextBlock(textbox, value);
+        }
+
+        object? tip;
+
+        if (this.TryGetTooltip(value, out tip))
+        {
+            ToolTip.SetTip(control, tip);
+        }
+        else ToolTip.SetTip(control, null);
+    }
+
+    /// <summary>
+    /// Creates the control for param. When the template is recyclable, text, style and tooltip are
+    /// written again for every item, so an override that sets its own should also override
+    /// UpdateTextBlock, ResetTextStyle or TryGetTooltip.
+    /// </summary>
     public virtual Control CreateTextBlock(TaggedText<T0> param)
     {
         var textbox = new TextBlock()
         {
-            Text = param.Text,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
             Margin = this.TextMargin,
         };
 
+        this.UpdateTextBlock(textbox, param);
+
+        return textbox;
+    }
+
+    /// <summary>
+    /// Applies the parts that depend on the item, for new and recycled text blocks alike.
+    /// </summary>
+    protected virtual void UpdateTextBlock(TextBlock textbox, TaggedText<T0> param)
+    {
+        textbox.Text = param.Text;
+
         var background = param.OverlayColor;
         if (background == null)
         {
             textbox.Background = Avalonia.Media.Brushes.Transparent;
         }
         else TextStyleHelpers.ApplyTextStyle(textbox, background);
-
-        return textbox;
+    }
+
+    /// <summary>
+    /// Clears the style of the previous item from a recycled text block. An override can restore
+    /// fixed values of its own after calling the base method.
+    /// </summary>
+    protected virtual void ResetTextStyle(TextBlock textbox)
+    {
+        textbox.ClearValue(TextBlock.BackgroundProperty);
+        textbox.ClearValue(TextBlock.ForegroundProperty);
+        textbox.ClearValue(TextBlock.FontFamilyProperty);
+        textbox.ClearValue(TextBlock.FontSizeProperty);
+        textbox.ClearValue(TextBlock.FontWeightProperty);
+        textbox.ClearValue(TextBlock.FontStyleProperty);
+        textbox.ClearValue(TextBlock.TextDecorationsProperty);
     }
 
     public virtual bool TryGetTooltip(TaggedText<T0> template, out object? value)
     {
-        // The tooltip is the text as returned by NullIfEmpty. When that is null, no tooltip is set
-        // and false is returned.
+        // The tooltip is the text as returned by NullIfEmpty. When that is null, false is returned:
+        // a new control gets no tooltip and a recycled one loses that of the previous item.
         value = StringExtensions.NullIfEmpty(template.Text);
         if (value != null) return true;
         return false;
